Holiday and schedule day values are stored either as a fixed day of the month (1 to 31) or as a variable date such as "second Wednesday". Nothing in the shared helpers turns a stored value into the actual day of a given month. Callers have to combine several helpers themselves. One of those helpers counts weekdays from Sunday = 0 and the stored values count from Sunday = 1, so doing it by hand easily lands one day off.

The shared helpers should be able to:
- resolve a stored day value for a year and month, giving 0 when that day does not occur in the month;
- tell whether a calendar date matches a stored day value;
- build the variable-date value that describes a given calendar date.

The variable-date helpers split a stored day into parts. DayToWeekNum takes the tens digit minus 3 for a variable date, and gives the week of the month for a fixed date. DayToDayOfWeek returns `day % 10` for a variable date and 0 for a fixed date. GetValiableDate puts a week number and a weekday back together.

GetDateFromWeek turns a week and weekday into a day of the month. Its own comment says that its dayOfWeek argument uses the System.DayOfWeek scale, where Sunday is 0. The value from DayToDayOfWeek is on the 1-to-7 scale of variable dates, where 1 is Sunday. So there is no single step from a stored value to a calendar day. Anyone who chains DayToWeekNum, DayToDayOfWeek and GetDateFromWeek without subtracting one gets the wrong weekday.

A concrete case shows the trap. In January 2024 the first falls on a Monday, so firstDayOfWeek is 1. The stored value 54 means the second week and weekday 4, which is Wednesday. Chaining the present helpers naively calls GetDateFromWeek(2024, 1, 2, 4). That computes 7 + Reminder(3, 7) + 1 = 11, and the 11th is a Thursday. The correct call passes 3 and gives 7 + 2 + 1 = 10, the second Wednesday.

Variable dates are only half the job. A fixed date also needs resolving against the month, because 31 does not exist in April.

I want one public function that takes year, month and a stored day value and returns the day of the month, or 0 when there is no such day. It branches on IsVariableDate and IsFixedDate, which do not overlap since fixed dates are 1 to 31.

For a variable date, it converts the weekday with a small private helper and hands week and weekday to GetDateFromWeek. GetDateFromWeek already returns 0 when a fifth week runs past the month end, so that case needs no extra handling.

For a fixed date, it returns the day when the day is at most DaysInMonth, and 0 otherwise. I considered clamping to the last day, the way GetEndAdjustedDate does. I reject that here. A holiday stored as the 31st should not silently fall on April 30. Callers that want clamping still have GetEndAdjustedDate. Any value that is neither fixed nor variable also gives 0.

The weekday conversion goes into its own private helper beside DayToDayOfWeek, rather than an inline `- 1`. The range check on variable dates is a tens-and-ones scheme bounded by Const.DAY_VARIABLE_START and DAY_VARIABLE_LAST. That range probably also admits ones digits of 0, 8 or 9, which name no weekday. The helper returns -1 for anything outside 1 to 7, and the resolver then yields 0. Without that check, a stray value like 48 would reach GetDateFromWeek as weekday 7. Reminder would fold it back into range and produce a plausible but meaningless day.

I keep the helper private, since its only job is to bridge the two scales inside this class. I also extend the comment in DayToDayOfWeek to state that its result is on the 1-to-7 scale. I add a pointer in GetDateFromWeek's comment to the new resolver, so the next reader finds the safe path.

Two smaller public pieces complete the feature. The first checks whether a DateTime matches a stored day value. It compares the resolved day with date.Day. The resolver returns 0 for no match and date.Day is never 0, so no separate guard is needed.

The second builds a variable date from a DateTime. The week is `(date.Day - 1) / 7 + 1`, the same formula DayToWeekNum uses for fixed days. The weekday is `(int)date.DayOfWeek + 1`. GetValiableDate combines the two.

I check the round trip with Wednesday 31 January 2024. Week (30 / 7) + 1 = 5 and weekday 3 + 1 = 4 give 84. Resolving 84 for January 2024 passes week 5 and weekday 3 to GetDateFromWeek: 28 + Reminder(2, 7) + 1 = 31. For 54 in January 2024 the new resolver returns 10. The naive chain shown above returns 11.

Every existing method keeps its signature and behaviour. GetDateFromWeek only gains a sentence in its comment. DayToDayOfWeek still returns day % 10, so the holiday-editing logic and other callers see no change.

Invalid year or month values still make DateTime throw inside GetDateFromWeek or DaysInMonth, as they do today. I leave that as it is, because callers already pass real calendar months.

Tests should pin down several cases:
- the January 2024 examples above;
- a fifth weekday that does not exist, which must give 0;
- 31 in April, which must give 0;
- 30 in April, which must give 30;
- a variable value with a ones digit outside 1 to 7, where one exists in the configured range, which must give 0;
- values such as 0 or 35, which must give 0;
- the round trip from every day of a 31-day month through the builder and back to the same day;
- the match check being true only for the resolved day.

@@ -383,7 +383,8 @@
             // dayOfWeek uses the System.DayOfWeek scale (Sunday = 0), not the 1-to-7 scale of
             // variable dates. For a month starting on Wednesday (3), the second Monday (1) gives
             // offset Reminder(−2, 7) = 5 and day 7 + 5 + 1 = 13. A week that runs past the month
-            // end gives 0.
+            // end gives 0. To resolve a stored fixed or variable day value, use ResolveDayOfMonth,
+            // which converts the weekday scale.
             var day = ((week - 1) * 7) + Reminder(dayOfWeek - firstDayOfWeek, 7) + 1;
             if (day > DateTime.DaysInMonth(year, month))
             {
@@ -391,6 +392,39 @@
             }
 
             return day;
+        }
+
+        /// <summary>
+        /// 日（固定日または変動日）を指定年月の日に変換
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="day">固定日(1～31)または変動日</param>
+        /// <returns>1～31、該当日がない場合は0</returns>
+        public static int ResolveDayOfMonth(int year, int month, int day)
+        {
+            int resolvedDay = 0;
+
+            if (Utility.IsVariableDate(day))
+            {
+                // A fifth week that does not exist in the month gives 0 from GetDateFromWeek.
+                int dayOfWeek = VariableDayOfWeekToSystem(Utility.DayToDayOfWeek(day));
+                if (dayOfWeek >= 0)
+                {
+                    resolvedDay = GetDateFromWeek(year, month, Utility.DayToWeekNum(day), dayOfWeek);
+                }
+            }
+            else if (Utility.IsFixedDate(day))
+            {
+                // A fixed date past the month end, such as 31 in April, gives 0 rather than being
+                // moved to the last day as GetEndAdjustedDate does.
+                if (day <= DateTime.DaysInMonth(year, month))
+                {
+                    resolvedDay = day;
+                }
+            }
+
+            return resolvedDay;
         }
 
         /// <summary>
@@ -525,11 +559,28 @@
 
             if (Utility.IsVariableDate(day))
             {
-                // Fixed dates get 0 because their weekday depends on the year and month.
+                // Fixed dates get 0 because their weekday depends on the year and month. The
+                // result is on the 1-to-7 scale of variable dates (1 = Sunday).
                 dayOfWeek = day % 10;
             }
 
             return dayOfWeek;
+        }
+
+        /// <summary>
+        /// 変動日の曜日(1～7)をDayOfWeekの値(0～6)に変換
+        /// </summary>
+        /// <param name="variableDayOfWeek"></param>
+        /// <returns>0～6、範囲外の場合は-1</returns>
+        private static int VariableDayOfWeekToSystem(int variableDayOfWeek)
+        {
+            // 1 (Sunday) to 7 (Saturday) map to 0 to 6. Any other ones digit names no weekday.
+            if (variableDayOfWeek < 1 || 7 < variableDayOfWeek)
+            {
+                return -1;
+            }
+
+            return variableDayOfWeek - 1;
         }
 
         /// <summary>
@@ -543,6 +594,33 @@
             // Inverse of DayToWeekNum and DayToDayOfWeek: week 2, weekday 3 → 53. The arguments
             // are not range-checked.
             return ((weekNum + 3) * 10) + dayOfWeek;
+        }
+
+        /// <summary>
+        /// 日付を変動日に変換
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>変動日</returns>
+        public static int GetVariableDateFromDate(DateTime date)
+        {
+            // Week counted from day 1 as in DayToWeekNum, weekday shifted to the 1-to-7 scale:
+            // Wednesday 31 January 2024 → week 5, weekday 4 → 84.
+            int weekNum = ((date.Day - 1) / 7) + 1;
+            int dayOfWeek = (int)date.DayOfWeek + 1;
+
+            return GetValiableDate(weekNum, dayOfWeek);
+        }
+
+        /// <summary>
+        /// 日付が日（固定日または変動日）に該当するか判定
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="day">固定日(1～31)または変動日</param>
+        /// <returns></returns>
+        public static bool IsDateMatch(DateTime date, int day)
+        {
+            // ResolveDayOfMonth gives 0 when there is no such day, which never equals date.Day.
+            return ResolveDayOfMonth(date.Year, date.Month, day) == date.Day;
         }
         #endregion
 
